The key-code lookup on a calculator model says that any out-of-range row or column gives null instead of an exception, but that only holds past the end of the table. A key position with a negative row or column still indexes the arrays and throws. That can happen easily, for example when a pointer position above or left of the keyboard is turned into a row and column. Any position that is not in the table, on either side, should give null as documented, and the comments should say so.

KeyCode is the only logic in this class. Everything else is model data and init-only properties. The method is one expression: if key.Row is below KeyCodes.Length and key.Column is below the length of that row, it returns KeyCodes[key.Row][key.Column]. Otherwise it returns null. Its summary promises that an out-of-range row or column gives null instead of an exception, and gives row 3, column 4 as the example, which is the spot where the jagged tables drop from five keys to four.

The check only covers the upper bound. KeyID probably carries plain signed ints for Row and Column, so nothing stops a caller from building KeyID(-1, 0) or KeyID(0, -1). For KeyID(-1, 0), the test -1 < 8 passes, and KeyCodes[-1] then throws IndexOutOfRangeException. For KeyID(0, -1), 0 < 8 passes, -1 < 5 passes, and KeyCodes[0][-1] throws the same way. So the method breaks its own documented contract for half of the out-of-range positions. The positions that fail are the ones a hit test most likely produces: a point just above the top row or just left of the first column, turned into a row or column by subtraction and division, comes out negative, not too large.

The comments lean on this promise too. The summary of StandardKeyCodes says KeyCode returns null for column 4 from row 3 on. The KeyCodes property tells callers to use KeyCode for bounds-checked access because the rows differ in length. A caller that follows that advice expects every bad position to come back as null. Today it gets an exception for a negative index, and that exception probably surfaces far from the code that built the KeyID.

The fix is to check both ends of each index before touching the arrays. I want KeyCode to reject a row below zero or at or past KeyCodes.Length, then fetch that row once, then reject a column below zero or at or past the row's length, and only then return the byte. Written as a small block body with early returns, it reads the same way the bounds are described in the comments. It also avoids indexing KeyCodes[key.Row] twice, which the current expression does.

I considered casting both sides to uint and keeping the single expression, since a negative int becomes a huge unsigned value and fails the less-than test. It is correct and compact, but it hides the negative case behind a trick. In a file that is otherwise plain data and one readable method, the explicit comparisons fit better and make the intent obvious to whoever checks the doc comment against the code.

Another option is clamping the row and column into range. That would be wrong, because it turns a miss into a hit on some edge key. The contract is null for any position not in the table. Throwing an ArgumentOutOfRangeException for negatives is ruled out for the same reason: the documented behaviour is null.

Existing results do not change. KeyID(3, 0) on StandardKeyCodes still gives 0x3E. KeyID(3, 4) still gives null on both tables, because rows 3 to 7 have four entries. KeyID(0, 4) still gives 0x00 on the standard table and 0x18 on the HP-80 table. Anything at or past row 8 still gives null. The only new behaviour is that negative rows and columns give null where they threw before. Any caller that catches that exception today keeps working, because it simply no longer fires.

The program builds HP-65 key labels by walking its label rows with non-negative indices r and c, calling KeyCode on the HP-65 model, and applying the null-forgiving operator to the result. Those positions are all inside the table, so that code sees the same bytes as now. ClassicBank and ClassicCalculator read other properties of the model and do not touch the lookup, so nothing outside this class needs to change.

Three comments need updating. The KeyCode summary should say that positions before the start of the table are covered as well as positions past its end, and give a negative example beside the existing row 3, column 4 one. The StandardKeyCodes summary should add negative rows and columns to the cases where KeyCode returns null. The note on the KeyCodes property should say that KeyCode checks both bounds, so a reader choosing between raw indexing and the method knows which to use. The Hp80KeyCodes comment and the data tables stay as they are.

One edge case is the type of KeyID's fields. If they were unsigned, the comparisons against zero would only draw a compiler warning about a useless comparison, not an error. The upper-bound checks would still do the work, so the method stays correct either way. I expect them to be signed ints, which is what makes a negative position possible in the first place.

Another edge case is a row that is an empty array. No table here has one, but the new code handles it naturally: any column fails the length check and gives null. A null row inside KeyCodes would still throw. That is outside the documented contract, every model in this class supplies full tables, and guarding against it would add a kind of defensive check the class does not make elsewhere.

A test should pin down both directions on both tables. KeyID(-1, 0), KeyID(0, -1) and KeyID(-1, -1) should give null for Hp35 and for Hp80. KeyID(8, 0) and KeyID(3, 4) should give null. KeyID(0, 0) should give 0x06 on Hp35 and 0x1E on Hp80. KeyID(6, 0) should give 0x1E on Hp35 and 0x06 on Hp80, showing that the fix leaves the swapped rows alone. A last test should walk every in-range row and column of each model and confirm that no value changes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The table is indexed [row][column]. Rows 0–2 have five keys and rows 3–7 four, so KeyCode
-    /// returns null for column 4 from row 3 on.
+    /// returns null for column 4 from row 3 on, as it does for any negative row or column.
     /// </summary>
     private static readonly byte[][] StandardKeyCodes =
     [
@@ -165,7 +165,8 @@
     public static readonly IReadOnlyList<CalculatorModel> All = [Hp35, Hp45, Hp55, Hp65, Hp70, Hp80];
 
     /// <summary>
-    /// Rows differ in length, so use KeyCode for bounds-checked access.
+    /// Rows differ in length, so use KeyCode for bounds-checked access. It checks both ends of each
+    /// index, so a negative row or column is rejected as well.
     /// </summary>
     public required byte[][] KeyCodes { get; init; }
     /// <summary>
@@ -235,8 +236,15 @@
     public ISet<int> GrayKeyRows { get; init; } = new HashSet<int>();
 
     /// <summary>
-    /// An out-of-range row or column gives null instead of an exception. Example: row 3, column 4
-    /// gives null on either table.
-    /// </summary>
-    public byte? KeyCode(KeyID key) => key.Row < KeyCodes.Length && key.Column < KeyCodes[key.Row].Length ? KeyCodes[key.Row][key.Column] : null;
+    /// An out-of-range row or column gives null instead of an exception, whether it lies past the
+    /// end of the table or before its start. Examples: row 3, column 4 gives null on either table,
+    /// and so does row -1 or column -1.
+    /// </summary>
+    public byte? KeyCode(KeyID key)
+    {
+        if (key.Row < 0 || key.Row >= KeyCodes.Length) return null;
+        var row = KeyCodes[key.Row];
+        if (key.Column < 0 || key.Column >= row.Length) return null;
+        return row[key.Column];
+    }
 }
